While data is being recovered to the PC or restored to a device, progress can only be seen in the recovery window. Anyone who switches to another program during a long recovery has to come back to check on it. The main window's taskbar button should show progress while the recovery window is open: how far the recovery has got, a busy display while the total is unknown, and the error colour as soon as a file fails or when the recovery ends without full success. When the window closes, the button must look as it did before.

The window already knows when a recovery begins, when a file goes wrong and when everything ends. BaseWindow_Loaded subscribes to eventRecoverFinish and to ICR_FileHelper.ErrorEvent, and the finish handler stores the result in tempResult. None of those places tells the desktop anything. Once the user brings another program to the front, a running recovery, a failing one and a finished one probably all look the same on the taskbar.

WPF has a ready answer in TaskbarItemInfo from System.Windows.Shell, which draws progress and an error colour on a window's taskbar button. I put it on App.Current.MainWindow rather than on this dialog. The recovery window is a dialog over the main one, and dialogs like that usually have no taskbar button of their own. Whether this one does is decided by its markup, which is worth a quick check, but the main window is the button a user looks for either way.

The numbers come from DataRecoverVM.Instance, through Current and Total. I could listen for property changes on that singleton, but that would rest on how it raises them and on which thread, and neither is something I want this feature to depend on. A DispatcherTimer that reads both values every 500 milliseconds is simpler. It ticks on the UI thread, where TaskbarItemInfo has to be touched, and it caps the number of updates however fast small files go by. Half a second of lag on a taskbar button does no harm.

With Total at 250 and Current at 100, the present lines leave the taskbar button untouched. With the new ones the next tick sets ProgressValue to 0.4 and ProgressState to Normal. With Total at 0 there is nothing to divide by, so the state becomes Indeterminate, which is the moving busy display. Current could briefly run past Total, so the ratio is capped at 1. If the singleton still holds counts from an earlier run when the window loads, the first reading would be stale; the code that starts a recovery probably resets them, but that still has to be checked.

File errors need some care. FileHelper_ErrorEvent probably runs on a worker thread, since it reports download failures, so it must not touch TaskbarItemInfo directly. It only sets a boolean, _hasFileError, ahead of the switch, so that every error type counts. The timer picks it up on its next tick and switches the state from Normal to Error. For 100 of 250 with one failed file, the button then shows the same 0.4 in the error colour, and it keeps advancing if the recovery carries on.

I considered reusing _hasNetworkError instead of adding a second flag. It is set only in the NetworkError case, so lack of space and missing permissions would never turn the button red, and widening it would change which text ends up in FailTip. A separate flag leaves the existing messages alone. The comment in the NetworkError case does need correcting, because it says the error is only shown once the recovery finishes, and now the taskbar shows it earlier.

At the end, the handler has just stored the result, and that is the right moment to freeze the display. The timer stops, the value goes to 1, and the state is Normal only when the result is Success and no file failed. A partial finish, or a success with failed files, stays full and in the error colour until the user closes the window. Stopping the timer there matters: otherwise a later tick would recompute the state from the flag alone and turn a partial finish without file errors back to Normal.

A plain Fail behaves differently. As the comment beside the result says, that outcome closes the window and shows a message, so the error colour is set and then cleared almost at once. I accept that, because the message itself tells the user, and keeping the colour up past the window's life would need a second owner for the cleanup. The rule stays simple: the display lives exactly as long as the window.

That is why the cleanup sits in OnClosed and not in the Unloaded handler. OnClosed runs as part of Close, so the button is already back to normal by the time anything follows the closing, a failure message included. Unloaded is raised later through the dispatcher. The cleanup also does nothing when the display was never started, which covers a window closed before it loaded or an application without a main window.

The main window may already carry a TaskbarItemInfo of its own, perhaps with thumbnail buttons. Changing its progress properties in place could break bindings on it, so I remember the old object, put a fresh one in its place, and return the old one on closing. While the recovery window is open, whatever the old object displayed is not shown. That is a visible effect, but a short one, and the progress is what matters during that time.

Callers obtain the window through RecoverDataToPCDialog.GetInstance(), and one of them chains ShowDialog() directly; neither call changes. If a second recovery window is ever opened over the first, each one keeps its own object and the one it replaced. On closing, a window puts its predecessor back only if the main window still holds the object it installed, so an older window closing first cannot wipe out a newer display.

A test needs a main window and a UI thread, so it is closer to an integration test. It should pin down that 100 of 250 gives 0.4 and Normal, that a zero total gives Indeterminate, and that any file error turns a determinate display to Error on the next tick. It should also check that a partial result ends at 1 with Error and stays there, and that after closing the main window holds the very same TaskbarItemInfo, or null, as before the window loaded.

@@ -25,6 +25,7 @@
 using System.Net.NetworkInformation;
 using ICloudRecovery.Module.ViewModels.RecoverFromDevice;
 using System.Windows.Media.Animation;
+using System.Windows.Shell;
 using ICloudRecovery.Module.ViewModels.RecoverFromiCloud;
 using ICloudRecovery.Module.ViewModels.RecoverFromiTunes;
 using ICloudRecovery.Themes.Controls;
@@ -58,6 +59,20 @@
         /// with the download-failed text.
         /// </summary>
         private bool _hasNetworkError = false;
+        /// <summary>
+        /// Set by every file event, possibly off the UI thread; turns the taskbar progress red.
+        /// </summary>
+        private bool _hasFileError = false;
+        /// <summary>
+        /// Main window whose taskbar button shows the progress, and what it displayed before.
+        /// </summary>
+        private System.Windows.Window _taskbarWindow;
+        private TaskbarItemInfo _previousTaskbarInfo;
+        /// <summary>
+        /// Progress display of this window; null before loading and after closing.
+        /// </summary>
+        private TaskbarItemInfo _taskbarInfo;
+        private DispatcherTimer _taskbarTimer;
         public RecoverDataToPCDialog()
         {
             this.InitializeComponent();
@@ -95,8 +110,74 @@
         protected override void OnClosed(EventArgs e)
         {
             base.OnClosed(e);
+            RestoreTaskbar();
             dialogWin = null;
         }
+
+        /// <summary>
+        /// Shows the recovery progress on the main window's taskbar button until RestoreTaskbar.
+        /// </summary>
+        private void StartTaskbarProgress()
+        {
+            _taskbarWindow = App.Current.MainWindow;
+            if (_taskbarWindow == null)
+            {
+                return;
+            }
+            _previousTaskbarInfo = _taskbarWindow.TaskbarItemInfo;
+            _taskbarInfo = new TaskbarItemInfo();
+            _taskbarWindow.TaskbarItemInfo = _taskbarInfo;
+
+            _taskbarTimer = new DispatcherTimer();
+            _taskbarTimer.Interval = TimeSpan.FromMilliseconds(500);
+            _taskbarTimer.Tick += (s, args) => UpdateTaskbarProgress();
+            UpdateTaskbarProgress();
+            _taskbarTimer.Start();
+        }
+
+        private void UpdateTaskbarProgress()
+        {
+            double total = (double)DataRecoverVM.Instance.Total;
+            if (total <= 0)
+            {
+                // Nothing to measure against yet, so only show that work is going on.
+                _taskbarInfo.ProgressState = TaskbarItemProgressState.Indeterminate;
+                return;
+            }
+            _taskbarInfo.ProgressValue = Math.Min(1, (double)DataRecoverVM.Instance.Current / total);
+            _taskbarInfo.ProgressState = _hasFileError ? TaskbarItemProgressState.Error : TaskbarItemProgressState.Normal;
+        }
+
+        /// <summary>
+        /// Freezes the display at full; red unless everything was recovered.
+        /// </summary>
+        private void FinishTaskbarProgress(DataRecoverVM.RecoverResult result)
+        {
+            if (_taskbarInfo == null)
+            {
+                return;
+            }
+            _taskbarTimer.Stop();
+            bool allRecovered = result == DataRecoverVM.RecoverResult.Success && !_hasFileError;
+            _taskbarInfo.ProgressValue = 1;
+            _taskbarInfo.ProgressState = allRecovered ? TaskbarItemProgressState.Normal : TaskbarItemProgressState.Error;
+        }
+
+        private void RestoreTaskbar()
+        {
+            if (_taskbarInfo == null)
+            {
+                return;
+            }
+            _taskbarTimer.Stop();
+            // A newer recovery window may have installed its own display; leave that one alone.
+            if (ReferenceEquals(_taskbarWindow.TaskbarItemInfo, _taskbarInfo))
+            {
+                _taskbarWindow.TaskbarItemInfo = _previousTaskbarInfo;
+            }
+            _taskbarInfo = null;
+        }
+
         private void WindowOnClosed(object sender, EventArgs e)
         {
             dialogWin = null;
@@ -112,6 +193,7 @@
             // the static error event do not keep a closed window alive.
             DataRecoverVM.Instance.eventRecoverFinish += Instance_eventRecoverFinish;
             ICR_FileHelper.ErrorEvent += FileHelper_ErrorEvent;
+            StartTaskbarProgress();
 
             var funcsource = ICR_GAHelper.GetAllCoreFuncSource();
             // Analytics are sent only when the core function source is not the backup-restore
@@ -156,6 +238,8 @@
             // The title is set to the lack-of-space text for every error type, NetworkError
             // included.
             DataRecoverVM.Instance.ExportTitle = LanSer.GetString("ICR_InsFileDownLackOfSpaceTip");
+            // Only a flag here; the taskbar timer reads it on the UI thread.
+            _hasFileError = true;
             switch (e)
             {
                 case DownloadErrorType.LackOfSpace:
@@ -167,8 +251,8 @@
                     DataRecoverVM.Instance.FailTip = string.Format(LanSer.GetString("ICR_NoPermissionsTip"), sender.ToString().Substring(0, 1));
                     break;
                 case DownloadErrorType.NetworkError:
-                    // A network error only raises the flag; it is shown later when the recovery
-                    // finishes.
+                    // The network-error text is shown later, when the recovery finishes; until
+                    // then the flag is kept here and the taskbar progress turns red.
                     _hasNetworkError = true;
                     break;
             }
@@ -202,6 +286,7 @@
 
                 // Stored for Unloaded and isCancelDialog, which pass it to OpenRecoverPath.
                 tempResult = result;
+                FinishTaskbarProgress(result);
                 string scanResult = string.Empty;
                 // Three outcomes: Success shows the finished panel, Fail closes the window and
                 // shows a message, and any other result shows the partial-finish panel with the
